When reading CA public keys, every failure comes back as a bare null. A device error, a reply too short to parse, a slot with no key and a key record that lacks some of its five tags all look the same. A full read polls 51 slots, so a bad database read cannot be diagnosed from the log. Each of these cases should leave a distinct log entry saying what happened.

Today ReadKeyFromDevice sends the 030A read for one slot and logs the request. It then returns null unless Device.GetResultCode() is 0 and the reply is longer than 12 characters. GetCAKeyItem parses the remainder and also returns null when any of the five tags DFDF79 to DFDF7D is missing or blank. Only a thrown parse exception gets logged. ReadAllKeys calls this for slots 1 to 51 and drops the nulls, and CompareKeysWithDevice builds its comparison on that list. When a database comes back with fewer keys than expected, nothing says whether the device refused the read, sent a stub reply, or returned a record with a missing modulus or checksum.

I want to log at the two points where these nulls come from and keep every return value as it is. In ReadKeyFromDevice I read the result code once into a local. That is the same single call as before, made in the same place right after SendExtendedCommand. On the null path I log either the non-zero code or the reply length. The short-reply branch only runs when the code is 0, which is exactly when the old condition also evaluated result.Length, so this adds no new risk of a null dereference. In GetCAKeyItem I replace the single combined condition with a list of the tag names that are blank. If all five are blank, I log "no key record". If only some are blank, I log "incomplete key record" with the missing tags. A single log line on the combined condition would have been shorter, but it would not tell a genuinely empty slot from a damaged record, and that is the distinction that matters.

I use LoggerFlags.Device to match the existing ReadKey line, so the new entries sit next to the request they explain. Empty slots are common during a 51-slot poll, so the empty case stays terse. The existing exception path with LoggerFlags.Exception stays as it is, and the comment above the check is extended to mention the logging.

Take two examples. If the device answers slot 7 of database 2 with a non-zero result code, the method returns null both before and after. The new code also logs "V5CAPK ReadKey(2,7) failed, result code" followed by the code. If the reply parses but DFDF7D is blank, GetCAKeyItem still returns null, and the log now reads "V5CAPK GetCAKeyItem : incomplete key record, missing DFDF7D". A code-0 reply of exactly 12 characters logs "short reply (12 chars)".

A test should confirm that the return values are unchanged: null on a non-zero code, on a short reply and on any blank tag, and a populated CAPKItem otherwise. It should also check that each null case produces its own message.

@@ -105,9 +105,24 @@
                     CheckSum = TLV.getTagValue(tlvs, "DFDF7D")
                 };
                 // If any of the five tags is missing or blank, the slot counts as empty and
-                // returns null, the same as a parse failure.
-                if (string.IsNullOrWhiteSpace(item.RID) || string.IsNullOrWhiteSpace(item.RIDKeyIndex) || string.IsNullOrWhiteSpace(item.Modulus) || string.IsNullOrWhiteSpace(item.Exponent) || string.IsNullOrWhiteSpace(item.CheckSum))
+                // returns null, the same as a parse failure. The blank tags are logged so an
+                // empty slot can be told apart from a partial record.
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(item.RID)) missing.Add("DFDF79");
+                if (string.IsNullOrWhiteSpace(item.RIDKeyIndex)) missing.Add("DFDF7A");
+                if (string.IsNullOrWhiteSpace(item.Modulus)) missing.Add("DFDF7B");
+                if (string.IsNullOrWhiteSpace(item.Exponent)) missing.Add("DFDF7C");
+                if (string.IsNullOrWhiteSpace(item.CheckSum)) missing.Add("DFDF7D");
+                if (missing.Count == 5)
+                {
+                    Logger.Default.Log(LoggerFlags.Device, "V5CAPK GetCAKeyItem : no key record");
                     return null;
+                }
+                if (missing.Count > 0)
+                {
+                    Logger.Default.Log(LoggerFlags.Device, $"V5CAPK GetCAKeyItem : incomplete key record, missing {string.Join(",", missing)}");
+                    return null;
+                }
                 return item;
             }
             catch (Exception ex)
@@ -212,9 +227,16 @@
             var result = await Device.SendExtendedCommand(cmdd);
 
             // The first 12 hex characters (6 bytes) of the reply are dropped before parsing. A
-            // non-zero result code, or a reply of 12 characters or fewer, yields null.
-            if (Device.GetResultCode() == 0 && result.Length > 12)
+            // non-zero result code, or a reply of 12 characters or fewer, yields null and is
+            // logged with the code or the reply length.
+            var resultCode = Device.GetResultCode();
+            if (resultCode == 0 && result.Length > 12)
                 return GetCAKeyItem(result.Substring(12));
+
+            if (resultCode != 0)
+                Logger.Default.Log(LoggerFlags.Device, $"V5CAPK ReadKey({database},{slot}) failed, result code {resultCode}");
+            else
+                Logger.Default.Log(LoggerFlags.Device, $"V5CAPK ReadKey({database},{slot}) short reply ({result.Length} chars)");
 
             return null;
         }
